Saving settings is not crash-safe today. Every write truncates the settings file and rewrites it in place. If the process dies, the disk fills up or the write fails partway, the file is left truncated. The next start then finds no usable settings at all, so every value is lost, not just the one being changed. A failed save also leaves the new value in memory, so the program acts on a setting that was never stored. Writes should either reach disk completely or leave the file as it was. After a failed write, reads should return the previous value.

Save opens an XmlTextWriter directly on _filePath. That constructor creates the file with FileMode.Create, which truncates it at once, before a single element has been written. Every P element for the whole configuration is then written again. Anything that interrupts that sequence leaves a shorter file on disk: an exception from the writer, a full disk, a process being killed, or power loss. The catch block only logs. The comment next to it says so plainly: the new value stays in memory but not on disk.

Load handles a damaged file in two ways. Inside a running instance, the catch keeps previousDict and previousCategorizedDict and sets _lastSize to -1, so that process limps on with its memory copy. A fresh instance has no previous dictionaries, so the same catch falls back to new empty dictionaries. One interrupted write can therefore wipe every setting for the next start, not only the key being changed.

Here is an example. The file holds Theme = "Dark" plus a dozen other keys. SetValue("Theme", "Light") runs while the disk is full. Today the file is truncated, the writer throws, and the log gets "Unable to save configuration file: …". Memory now says "Light". The next GetValue in this process sees a changed size, the parse fails, and the catch restores the in-memory dictionaries, so "Light" is returned even though it was never stored. The next process finds an unparseable file and starts with nothing. With the new code, the truncation lands only on a temporary file next to the real one. The real file still says "Dark" with all the other keys. SetValue undoes the change in memory, so GetValue returns "Dark".

The fix has two halves, and both are needed. First, Save writes the full document to _filePath plus a fixed ".tmp" suffix, held in a new TEMP_SUFFIX constant. Only once the writer has been disposed without error does it move that file over the real one. If the real file exists, the move uses File.Replace with no backup name. Otherwise it uses File.Move, which covers the first save when the file does not exist yet. Both stay on the same directory and volume, so the swap is a rename rather than a copy. A reader sees either the old complete file or the new complete file.

Second, Save returns a bool. SetValue and RemoveSetting use it to undo their change in memory when the write fails. Without this second half, atomic writing alone would still leave memory ahead of disk after a failure, which is the inconsistency the task names.

I considered keeping Save void and having it reload the file on failure to resynchronise memory. That would throw away the in-memory dictionaries the Load catch deliberately preserves when the file is unreadable. It would also mix loading into the save path. Undoing only the one key that was touched is narrower and exact. Each caller already knows the key, whether it existed, and its old value.

A small private RestoreEntry does the undo. It puts the old value back if the key existed and removes the key if it did not. It also sets _lastSize to -1 and _lastTime to DateTime.MinValue, which forces the next Load to parse the file again. That reset covers an awkward case: the swap succeeded but something after it threw, for example reading the FileInfo. Memory would then be rolled back while the disk actually holds the new value. The forced reparse makes the next call adopt whatever really is on disk, so memory never stays wrong for more than one call. If the file is missing, Load already yields empty dictionaries, which is also correct.

SetValue needs reshaping so the rollback has the old state. It now calls TryGetValue once, up front, and keeps existed and oldvalue. The existing rules stay as they are. A null value with an absent key returns without saving. A value equal to the stored one returns without saving, so storing "a" over "a" still causes no write. Otherwise the dictionary changes and Save runs. The early returns sit inside the using and the lock, so the mutex is still released by MutexAccess.Dispose on the same thread. The old inner comment "Removing the key from dictionary." goes away with the ContainsKey branch it described.

RemoveSetting keeps its documented habit of saving even when the key was absent. It now captures the old entry first and calls RestoreEntry on failure. When the key was absent, the undo removes a key that is not there, which is harmless, and it still forces a reparse.

One edge case is GetDictionary creating an empty category dictionary for a new category before a failed save. That empty dictionary stays in memory after the undo. Save writes no elements for empty categories, and the forced reparse rebuilds _categorizedDict from the file anyway, so it disappears on the next call.

The temporary file name is fixed rather than unique per write. A crash during writing leaves a stale "tac_config.xml.tmp" behind, and the next successful save simply overwrites it, so leftovers never pile up. In the failure path I delete the temp file inside its own try/catch so cleanup can never mask the original error. There is one concurrency case to think about. When GetAccessAndLoadDictionary gives up on the mutex after its RETRY_COUNT attempts, two processes could save at once. XmlTextWriter opens its path for writing with read-only sharing, so the second writer should get an IOException. That fails its save cleanly and rolls back its change, rather than interleaving two documents in one file. That is no worse than today and arguably better. Load never touches the temp file, so a reader can never pick up a partial one.

The caller-visible differences are limited to failure cases. When a save fails, SetValue and RemoveSetting now leave the in-memory settings as they were, so a following GetValue or GetCategoryValues returns the previous value instead of the unsaved one. A "tac_config.xml.tmp" file can briefly exist in the Config directory during a save, or linger after a crash. The stored XML format, element and attribute names, the log text, and the success path all stay the same. ConfigService keeps calling SetValue and GetValue exactly as before, since both signatures are untouched. The comment in Save's catch about the value remaining in memory becomes false and is rewritten. So is the header paragraph, which now describes the temp-then-swap write and the undo on failure.

A test should pin down a few things. Make the real file read-only, or hold the temp path open exclusively, then call SetValue with a new value. It should return normally, GetValue should still yield the old value, and the file on disk should be byte-for-byte unchanged. A normal SetValue should leave no temp file behind and a file that a fresh instance reads back correctly. SetValue for a brand-new key that fails to save should not leave that key readable. The first save, when no file exists yet, should go through the File.Move branch and create a well-formed file.

@@ -3,8 +3,10 @@
  * attribute. In memory they are kept as one uncategorized dictionary plus one dictionary per
  * category. Every public call takes a static in-process lock, then a machine-wide named mutex, and
  * reloads the file if its size or write time changed before it reads or writes. The mutex is
- * released when the returned handle is disposed. Each write saves the whole file and records its
- * new size and time, so the next call doesn't reparse a file this instance just wrote.
+ * released when the returned handle is disposed. Each write saves the whole file into a temporary
+ * file beside it and then swaps that in, so a crash or a full disk never leaves a half-written file.
+ * A successful write records the new size and time, so the next call doesn't reparse a file this
+ * instance just wrote. When a write fails, the change is undone in memory as well.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// 20 waits of 100 ms each allow about 2 seconds before giving up.
         /// </summary>
         const int RETRY_COUNT = 20;
+        /// <summary>
+        /// Suffix of the file Save writes first. It replaces the real file only once it is complete,
+        /// so the real file is never seen half written.
+        /// </summary>
+        const string TEMP_SUFFIX = ".tmp";
         private readonly string _filePath;
 
         private Dictionary<String, String> _dict;
@@ -162,28 +169,28 @@
                 using (this.GetAccessAndLoadDictionary())
                 {
                     var dict = this.GetDictionary(category);
+                    string oldvalue;
+                    bool existed = dict.TryGetValue(key, out oldvalue);
                     // A null value removes the key. If the key is absent, nothing changes and
                     // nothing is saved.
                     if (value == null)
                     {
-                        // Removing the key from dictionary.
-                        if (dict.ContainsKey(key))
-                        {
-                            dict.Remove(key);
-                            this.Save();
-                        }
+                        if (!existed)
+                            return;
+                        dict.Remove(key);
                     }
                     else
                     {
-                        string oldvalue;
                         // Saves only when the key is new or its value differs. For example, a
                         // stored "a" set to "a" causes no write.
-                        if (!(dict.TryGetValue(key, out oldvalue) && oldvalue == value))
-                        {
-                            dict[key] = value;
-                            this.Save();
-                        }
-                    }
+                        if (existed && oldvalue == value)
+                            return;
+                        dict[key] = value;
+                    }
+
+                    // A change that cannot be written is undone, so memory keeps matching the file.
+                    if (!this.Save())
+                        this.RestoreEntry(dict, key, existed, oldvalue);
                 }
             }
         }
@@ -194,21 +201,28 @@
             {
                 using (this.GetAccessAndLoadDictionary())
                 {
+                    var dict = this.GetDictionary(category);
+                    string oldvalue;
+                    bool existed = dict.TryGetValue(key, out oldvalue);
                     // Saves even when the key wasn't present.
-                    this.GetDictionary(category).Remove(key);
-                    this.Save();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Save the config file.
-        /// </summary>
-        private void Save()
-        {
+                    dict.Remove(key);
+                    if (!this.Save())
+                        this.RestoreEntry(dict, key, existed, oldvalue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Save the config file. The content goes to a temporary file first, which then replaces
+        /// the real file in one step. Returns false when the file could not be written; the real
+        /// file is then left as it was.
+        /// </summary>
+        private bool Save()
+        {
+            var tempPath = this._filePath + TEMP_SUFFIX;
             try
             {
-                using (var writer = new XmlTextWriter(_filePath, null))
+                using (var writer = new XmlTextWriter(tempPath, null))
                 {
                     writer.Formatting = Formatting.Indented;
                     writer.WriteStartDocument();
@@ -241,18 +255,49 @@
                     writer.WriteEndDocument();
                 }
 
+                // Swaps the complete file in. A reader or a crash sees either the old or the new
+                // file, never a partly written one.
+                if (File.Exists(this._filePath))
+                    File.Replace(tempPath, this._filePath, null);
+                else
+                    File.Move(tempPath, this._filePath);
+
                 // Records this write so the next Load sees an unchanged file and skips parsing.
                 var fi = new FileInfo(this._filePath);
                 this._lastSize = fi.Length;
                 this._lastTime = fi.LastWriteTimeUtc;
+                return true;
             }
             catch (Exception ex)
             {
-                // On failure the new value remains in memory but not on disk, until a later Load
-                // finds the file changed.
+                // The real file is left as it was. The caller undoes the change in memory.
                 Logger.Log("Unable to save configuration file: " + ex.Message);
                 Logger.LogException(ex);
-            }
+
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch { }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a key back the way it was before a change whose save failed, and forces the next
+        /// Load to parse the file again, so memory follows what is really on disk.
+        /// </summary>
+        private void RestoreEntry(Dictionary<String, String> dict, string key, bool existed, string oldValue)
+        {
+            if (existed)
+                dict[key] = oldValue;
+            else
+                dict.Remove(key);
+
+            this._lastSize = -1;
+            this._lastTime = DateTime.MinValue;
         }
 
         private Dictionary<String, String> GetDictionary(string category)
